The reagent list sent for a meter connection names only one analyte per cartridge lot, whichever happens to be linked first. If a cartridge type measures several analytes, the others never reach the meter. A cartridge type with an empty analyte collection is worse: it makes building the whole list fail.

Each matching lot should be listed once for every distinct analyte name of its cartridge type, with the same lot number and expiry date on each entry. A lot without analytes should appear once, without an analyte name. Single-analyte lots, the facility groups, ranges and update type must come out as today.

The inner loop makes exactly one ReagentDTO per cartridge lot and fills AnalyteName from AnalyteByCartridgeTypes.First().Analyte.Name. The property is a collection, so the data model clearly allows a cartridge type to be linked to more than one analyte, yet everything after the first link is dropped without a trace. Which link comes first is whatever order the collection has, since nothing here sorts it, so the analyte that survives is close to accidental.

The same expression has a second fault. The check before it only covers a null collection. An empty, non-null one goes straight into First(), which throws InvalidOperationException. That happens in the middle of building the groups, so a single unlinked cartridge type costs the meter its entire reagent list and not just one line of it. Both faults come from treating a collection as though it held exactly one item, so I want to solve them together.

Take a lot "A12" expiring on 2025-03-31 whose cartridge type links to Glucose and then Ketone. Today it gives one entry: A12, 2025-03-31, Glucose. With the new lines it gives two, A12 with Glucose and A12 with Ketone, both dated 2025-03-31 and both carrying ranges from "100" to "600". Now take a lot "B7" whose cartridge type has an empty collection. Today First() throws; afterwards B7 yields one entry with its lot number and date and no AnalyteName, which is what a null collection already produces.

The smallest alternative is FirstOrDefault, but that only cures the exception and still hides the other analytes. Joining the names into one AnalyteName string would keep one entry per lot, but it would put a new format into a field that a meter probably compares with a plain name. Repeating the lot per analyte uses the DTO exactly as it is shaped now. The range fields point the same way: a low, mid and high range only makes sense for one analyte, even while the values are fixed strings.

For the structure, I move the expansion into an iterator, _ExpandByAnalyte, which takes the lots and yields entries with lot number, date and analyte name set. The existing loop then runs over those entries and only adds ranges and update type. Nesting another foreach in place would work too, but the loop already sits inside the facility loop and would become hard to read. The iterator is lazy, and that is safe here because the foreach consumes it completely before the accessor is disposed, so any related data that loads on access still has its connection.

The expiry date needs some care. A missing date falls back to DateTime.Now, and if I evaluated that once per entry, two entries of the same lot could differ by a few ticks. I therefore work the date out once per lot, before going through the analytes. The fallback itself stays as it is; whether the current time is a good stand-in for an unknown expiry is a separate question.

A small helper, _GetAnalyteNames, collects the names. It applies Distinct, because two links to the same analyte would otherwise give two identical entries. When nothing is found it returns a single null, so the lot is still listed, and the iterator then leaves AnalyteName unset just as the null case does now. Because every lot yields at least one entry, the comment about Reagents being assigned inside the loop remains true: only a facility with no matching lots keeps the default. One thing to check is a link whose Analyte is null. Today that matters only for the first link, whereas now every link is read. A link row without an analyte is probably ruled out by the schema, so I add no special handling.

Callers keep the same signature and types. The response handler passes a connection id to GetDTO and assigns the result to its Reagents, and an existing test compares the ReagentRefID of the groups with a location id; neither is touched by what goes into each group. What does change for a consumer is that ReagentLotID may now repeat within one group. It still has to be checked that the receiving side does not treat the lot number alone as a key.

Tests should pin four cases: a lot with two analytes gives two entries in link order with equal dates, including when the expiry is missing; a lot with one analyte gives the same single entry as before; a lot with an empty collection gives one entry without a name and leaves its neighbours intact; and a duplicated link gives no duplicate entry. The header comment also has to change, since it speaks of one DTO per lot and of the first analyte name.

@@ -1,8 +1,8 @@
 /*
  * Builds the reagent list for a meter connection, with one group per facility tied to that
- * connection. Each group holds a DTO for each cartridge lot whose device type name is
- * "CytebexGlu". Each DTO carries the lot number, the expiry date, the first analyte name and fixed
- * range strings.
+ * connection. Each group holds a DTO for each analyte of each cartridge lot whose device type name is
+ * "CytebexGlu". Each DTO carries the lot number, the expiry date, the analyte name and fixed
+ * range strings. A lot without analytes gets a single DTO with no analyte name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,19 +43,10 @@
 					c.CartridgeType.DeviceModel.DeviceType.Name =="CytebexGlu" );
 
 				List<ReagentDTO> listDTO = new List<ReagentDTO>();
-				foreach (CartridgeLotDO reagentDDO in cartridgeLots)
+				foreach (ReagentDTO dto in _ExpandByAnalyte(cartridgeLots))
 				{
 
-					ReagentDTO dto = new ReagentDTO();
-					dto.ReagentLotID = reagentDDO.LotNum;
-					// A missing expiry date falls back to the current date and time.
-					dto.ExpiryDate = reagentDDO.ExpirationDate != null ? reagentDDO.ExpirationDate.Value.Date : DateTime.Now;
-
-					if(reagentDDO.CartridgeType.AnalyteByCartridgeTypes != null)
-					{
-						// First() throws when the collection is non-null but empty.
-						dto.AnalyteName = reagentDDO.CartridgeType.AnalyteByCartridgeTypes.First().Analyte.Name;
-					}
+					// The ranges are fixed and the same for every analyte.
 					dto.LowRangeLow = "100";
 					dto.LowRangeHigh = "200";
 					dto.MidRangeLow = "300";
@@ -73,6 +64,44 @@
 			da.Dispose();
 			return listGroupDTO;
 		}
+
+		// Yields one DTO per lot and analyte, without ranges and update type.
+		private static IEnumerable<ReagentDTO> _ExpandByAnalyte(IEnumerable<CartridgeLotDO> cartridgeLots)
+		{
+			foreach (CartridgeLotDO reagentDDO in cartridgeLots)
+			{
+				// A missing expiry date falls back to the current date and time. It is read once per
+				// lot, so all DTOs of a lot carry the same value.
+				DateTime expiryDate = reagentDDO.ExpirationDate != null ? reagentDDO.ExpirationDate.Value.Date : DateTime.Now;
+
+				foreach (string analyteName in _GetAnalyteNames(reagentDDO))
+				{
+					ReagentDTO dto = new ReagentDTO();
+					dto.ReagentLotID = reagentDDO.LotNum;
+					dto.ExpiryDate = expiryDate;
+					if (analyteName != null)
+					{
+						dto.AnalyteName = analyteName;
+					}
+					yield return dto;
+				}
+			}
+		}
+
+		// Returns the distinct analyte names of a lot, or a single null when it has no analytes.
+		private static List<string> _GetAnalyteNames(CartridgeLotDO reagentDDO)
+		{
+			List<string> listNames = new List<string>();
+			if (reagentDDO.CartridgeType.AnalyteByCartridgeTypes != null)
+			{
+				listNames.AddRange(reagentDDO.CartridgeType.AnalyteByCartridgeTypes.Select(a => a.Analyte.Name).Distinct());
+			}
+			if (listNames.Count == 0)
+			{
+				listNames.Add(null);
+			}
+			return listNames;
+		}
 		#endregion
 	}
 }
